Loading a voucher into the entry screen leaves users and branches ticked from whatever was on the screen before, so the screen shows selections the loaded voucher does not have. After its user or branch section loads, only the entries stored there should be ticked, so that wrong selections are not saved back.

UsersFillingValues goes straight into the section's child elements and, as its summary says, sets Selected to true for matching Ids but never clears it. BranchFillingValues shares that behaviour, described in its own summary as keep-existing-ticks. Neither method starts from a clean state, so the result is the union of the old ticks and the stored ones. Since Selected probably also decides what a later save writes, a leftover tick could end up stored in the wrong voucher.

Take a user list with Ids 1, 2 and 3 where 2 is already ticked, and load a section holding a single StudentId of 3. Today 2 and 3 both end up ticked; with the flags cleared first, only 3 does. An empty section for the same list leaves 2 ticked today and will leave nothing ticked. The branch list behaves the same way with FeeComponentId.

I clear the flags inside each filling method, before its loop over the stored elements. Replacing the lists with new empty ones would be wrong here, because stored Ids can only be matched against entries that are already in the list. Clearing both lists once for the whole document would also wipe ticks for a section the document does not contain, and I prefer that a section only touches its own list. The consequence is that a document lacking a section still leaves that list as it was, and a second section of the same kind replaces the first one's ticks instead of adding to them.

A null list with an empty section passes without error at present, so the clearing step checks for null to keep that true. Both summaries describe the old merging and have to be reworded. Tests should load two different selections in succession into the same lists and expect only the second, then load an empty section and expect no ticks, for users and for branches.

@@ -465,12 +465,21 @@
         }
 
         /// <summary>
-        /// Sets Selected to true for matching Ids but never clears it, so entries already ticked
-        /// stay ticked. Stored Ids with no entry in ComboCheckBoxUserList are skipped without
+        /// Clears every Selected flag, then sets it for matching Ids, so only entries in the section
+        /// end up ticked. Stored Ids with no entry in ComboCheckBoxUserList are skipped without
         /// error, and a non-numeric StudentId makes Convert.ToInt64 throw.
         /// </summary>
         public void UsersFillingValues(XElement headerXEle, bool editMode)
         {
+            // Ticks left from an earlier voucher or from the user must not mix with the loaded
+            // ones.
+            if (ComboCheckBoxUserList != null)
+            {
+                foreach (ReportSelectionCommonMstData repo in ComboCheckBoxUserList)
+                {
+                    repo.Selected = false;
+                }
+            }
             foreach (XElement xEle in headerXEle.Elements())
             {
                 if (xEle.Attribute("StudentId") != null)
@@ -490,10 +499,17 @@
         }
         /// <summary>
         /// Mirrors UsersFillingValues for the branch list, matching on FeeComponentId, with the
-        /// same keep-existing-ticks and first-match behaviour.
+        /// same clear-first and first-match behaviour.
         /// </summary>
         public void BranchFillingValues(XElement headerXEle, bool editMode)
         {
+            if (ComboCheckBoxBranchList != null)
+            {
+                foreach (ReportSelectionCommonMstData repo in ComboCheckBoxBranchList)
+                {
+                    repo.Selected = false;
+                }
+            }
             foreach (XElement xEle in headerXEle.Elements())
             {
                 if (xEle.Attribute("FeeComponentId") != null)
